When one data package for the selected product cannot be read, every package found after it is missing from the software version list, yet the full update still counts as successful. A single damaged package should not hide the usable ones: list every readable package, and report the update as unsuccessful if the package search fails or any package cannot be read.

UpdateRecoveryInfo clears SoftwareVersions, then walks the paths from localDataPackageAccess.GetVplPathList and adds one item per distinct path through CreateSoftwareVersionItem. The only try block surrounds the whole foreach, so an exception from reading one package lands in the same catch as a failed search. The loop ends there, and the trace says that getting the Vpl path failed, which is misleading when the path was found and only its content was unreadable. The method returns void, so the full update path sets operationSuccess to true straight after the call, whatever happened inside.

Take three paths A, B and C, where CreateSoftwareVersionItem throws for B. Today SoftwareVersions ends up with A only, C is never tried, and operationSuccess is true. With the new behaviour the list holds A and C in the same order, and operationSuccess is false. If GetVplPathList itself throws, for example because of a disconnected network drive, the list is empty in both cases, but operationSuccess goes from true to false.

I want the failure of one package handled where that package is read, so a small helper gets its own try block, traces the error with a message that fits, and tells the loop whether the item was added. The outer catch stays, because GetDataPackagePaths, GetVplPathList and the enumeration can still fail as a whole. Letting exceptions escape from UpdateRecoveryInfo instead would give a truthful result, but it would still lose C and would push broad exception handling onto the caller. Having UpdateRecoveryInfo return a bool is enough for operationSuccess to take over its result.

Some cases need to keep their present outcome. An empty product type skips the search and leaves an empty list; nothing has failed there, so it still counts as success, as does a search that finds no packages. A path is recorded in vplPathList before it is read, so a damaged package that turns up twice is tried and traced only once. One cost is that if a drive disappears in the middle of the loop, each remaining path is tried and traced separately instead of the loop stopping at the first error. I accept that, because packages on other drives then remain available.

The visible difference for a caller is that a full update can now yield false together with a partly filled list, so whatever reacts to that result should be checked for treating false as "no list at all". Tests should pin down an unreadable package in the middle of the paths, one in the last position, where the list is the same as today but the result is false, a search that throws, and a run where every package is readable and the result stays true.

@@ -209,8 +209,7 @@
                 {
                     if (fullUpdate)
                     {
-                        UpdateRecoveryInfo();
-                        operationSuccess = true;
+                        operationSuccess = UpdateRecoveryInfo();
                     }
                 }
             }
@@ -475,10 +474,14 @@
         }
 
         /// <summary>
-        /// Updates the recovery info.
-        /// </summary>
-        private void UpdateRecoveryInfo()
-        {
+        /// Updates the recovery info. Data packages that cannot be read are left out of the list.
+        /// </summary>
+        /// <returns>
+        /// True if the search succeeded and every found data package was read otherwise false.
+        /// </returns>
+        private bool UpdateRecoveryInfo()
+        {
+            bool allPackagesRead = true;
             var vplPathList = new List<string>();
             SoftwareVersions.Clear();
 
@@ -492,14 +495,39 @@
                         if (!vplPathList.Contains(vplPath))
                         {
                             vplPathList.Add(vplPath);
-                            SoftwareVersions.Add(this.CreateSoftwareVersionItem(vplPath));
+                            if (!this.TryAddSoftwareVersion(vplPath))
+                            {
+                                allPackagesRead = false;
+                            }
                         }
                     }
                 }
                 catch (Exception exception)
                 {
                     Tracer<WezenRecoveryModel>.WriteError(exception, "Get Vpl path failed eg. disconnected network drive.");
+                    allPackagesRead = false;
                 }
+            }
+
+            return allPackagesRead;
+        }
+
+        /// <summary>
+        /// Reads the given data package and adds it to the software versions.
+        /// </summary>
+        /// <param name="vplPath">The data package path.</param>
+        /// <returns>True if the data package was added, false if it could not be read.</returns>
+        private bool TryAddSoftwareVersion(string vplPath)
+        {
+            try
+            {
+                SoftwareVersions.Add(this.CreateSoftwareVersionItem(vplPath));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Tracer<WezenRecoveryModel>.WriteError(exception, "Reading data package failed, the package is skipped.");
+                return false;
             }
         }
 
